Restarting the server service does nothing when every role is disabled, so a running service carries on with the roles it had before. Callers should be able to ask for the service to be stopped in that case, with rollback starting it again. Existing callers must keep today's behaviour.

The restart branch calls RestartService only when AnyRoleEnabled returns true, and otherwise goes straight to the break. That suits a service that is already down, but a running one is left alone, probably still working with the configuration it loaded at its last start. A user who has just switched off the last role would reasonably expect the service to go down.

I make this an optional constructor argument that defaults to false. The component configuration and proxy verification steps both build Restart commands with three arguments, and I don't want a proxy check to begin stopping services as a side effect. A further action value would also work, but the behaviour is still a restart with a different answer for one condition, so a flag on the existing action describes it better. Stopping goes through the same StopService helper that the class already uses.

Rollback needs care. Today the Restart case there only breaks, which is fine after a real restart but would leave the service down after the new stop. I therefore remember that the stop was chosen and let rollback call StartService only then. The marker is set before StopService runs, so a stop that throws halfway is still followed by a start attempt. A service that was already stopped beforehand would also be started by rollback; I accept that, since the command does not record the earlier service state. The comments about reaching the end without a service call and about Restart never being undone have to be corrected too.

With Restart and all roles disabled, Execute currently makes no service call and Rollback makes none either. With the option on, the same input gives StopService and then, on rollback, StartService; with the option left out it still gives nothing. With one role enabled, RestartService runs whichever way the option is set, and rollback leaves the service alone. Tests should pin those three combinations, provided the static helper can be observed, which still has to be checked.

@@ -36,6 +36,8 @@
         }
 
         private ManageServiceAction _action = ManageServiceAction.Undefined;
+        private readonly bool _stopWhenNoRoleEnabled;
+        private bool _stoppedInsteadOfRestart;
 
         /// <summary>
         /// Default constructor
@@ -43,9 +45,11 @@
         /// <param name="serviceAction">Action for managing service</param>
         /// <param name="state">State of the wizard</param>
         /// <param name="logger">Logger for logging</param>
-        internal ManageServiceCommand(ManageServiceAction serviceAction, ConfigurationWizardState state, ISWLogger logger) : base(state, logger)
+        /// <param name="stopWhenNoRoleEnabled">If true, Restart stops the service when no role is enabled</param>
+        internal ManageServiceCommand(ManageServiceAction serviceAction, ConfigurationWizardState state, ISWLogger logger, bool stopWhenNoRoleEnabled = false) : base(state, logger)
         {
             _action = serviceAction;
+            _stopWhenNoRoleEnabled = stopWhenNoRoleEnabled;
         }
 
         /// <summary>
@@ -87,12 +91,18 @@
                                 {
                                     TelneLorServiceHelper.RestartService(_log);
                                 }
+                                else if (_stopWhenNoRoleEnabled)
+                                {
+                                    // Set before the call, so a failed stop is rolled back too.
+                                    _stoppedInsteadOfRestart = true;
+                                    TelneLorServiceHelper.StopService(_log);
+                                }
                                 break;
                             }
                     }
 
                     // Also reached without any service call when Undefined was chosen, or when no
-                    // role is enabled for Start or Restart.
+                    // role is enabled for Start, or for Restart without the stop option.
                     base.Execute();
                 }
             }
@@ -137,8 +147,12 @@
                             }
                         case ManageServiceAction.Restart:
                             {
-                                // Restart is not undone here, so rolling it back leaves the
-                                // service as it is.
+                                // A real restart is not undone. Only a stop made in its place is
+                                // reverted by starting the service.
+                                if (_stoppedInsteadOfRestart)
+                                {
+                                    TelneLorServiceHelper.StartService(_log);
+                                }
                                 break;
                             }
                     }
